Clearing the island markers and setting them on an outer polygon each carry their own copy of the same code: open the object for writing, assign its XData, silently skip it if the assignment fails. The two copies can drift apart, so one might start treating a rejected entity differently. That rule should exist only once, with clearing and tagging behaving as they do now.

Two places write marker XData onto an existing object. The clearing loop walks the selected ids, opens each one with OpenMode.ForWrite, assigns the buffer made from xd inside a try, and ignores any failure. SetIslandsData does the same for a single id, with the result of GetIslandsData as the value. Only the assigned buffer differs. The using block, the open mode and the empty catch are repeated, and the explanation of why failures are swallowed sits mainly in the clearing copy.

I want one private method that takes the transaction, the id and a ResultBuffer, and owns the open, the assignment and the skip. Making the clearing loop call SetIslandsData would be the obvious shortcut, but that method takes a group number and an island flag, while clearing needs a buffer holding only the application key. Stretching its parameters to cover "no marker" would blur what it means. A method that receives the finished buffer keeps both callers simple and leaves the signature of SetIslandsData alone.

Take three selected ids where the second object refuses the XData. Under the present loop the first gets the key-only buffer, the second throws inside the try and is skipped, and the third is still processed. With the shared method each id gets its own call, the second call swallows the failure and returns, and the third proceeds as before. For tagging, a call with nId 2 and isIsland false assigns whatever GetIslandsData(2, false) returns today, and it assigns the same thing afterwards.

The boundary of the try deserves care. GetObject stands outside it in both copies, so an id that cannot be opened raises an exception to the caller; I keep it outside so that this does not quietly become a skip. What does move is the creation of the buffer: the cast of xd and the call to GetIslandsData now run before the object is opened, and no longer under the catch. For clearing, the content is a fixed 1001 entry with _MapKey, and for tagging it depends only on an integer and a flag, so I see no realistic input that fails there. The cast still happens once per id, so objects do not start sharing one buffer instance.

Everything involved is private, so no signature that other classes use is affected. A test needs a real drawing: it should pin down that a tagged polygon carries its marker, that clearing removes it, and that an entity refusing XData does not stop the ones after it. An id that cannot be opened should still raise its exception, since that is the detail most easily lost when the two copies are joined. The comment about silent skipping belongs with the shared assignment, where it covers both uses.

@@ -308,18 +308,7 @@
                 xd.Add(new TypedValue(1001, _MapKey));
 
                 foreach (ObjectId nObj in psr.Value.GetObjectIds())
-                {
-                    using (var oObj = oTrans.GetObject(nObj, OpenMode.ForWrite))
-                    {
-                        try
-                        {
-                            // Entities that cannot take the new XData are skipped silently, so one
-                            // failure does not abort the rest.
-                            oObj.XData = (ResultBuffer)xd;
-                        }
-                        catch { }
-                    }
-                }
+                    WriteIslandsXData(oTrans, nObj, (ResultBuffer)xd);
             }
         }
 
@@ -379,12 +368,23 @@
 
         private void SetIslandsData(Transaction oTrans, ObjectId nObj, int nId, bool isIsland)
         {
+            // Overwrites the entity's XData with the marker; failures are ignored.
+            WriteIslandsXData(oTrans, nObj, GetIslandsData(nId, isIsland));
+        }
+
+        /// <summary>
+        /// Assigns the given buffer to an existing object; used both to set and to remove the
+        /// island marker.
+        /// </summary>
+        private void WriteIslandsXData(Transaction oTrans, ObjectId nObj, ResultBuffer oData)
+        {
             using (var oObj = oTrans.GetObject(nObj, OpenMode.ForWrite))
             {
                 try
                 {
-                    // Overwrites the entity's XData with the marker; failures are ignored.
-                    oObj.XData = GetIslandsData(nId, isIsland);
+                    // Entities that cannot take the new XData are skipped silently, so one
+                    // failure does not abort the rest.
+                    oObj.XData = oData;
                 }
                 catch { }
             }
